When a city suggestion comes back from the affiliates search without its latitude or longitude, the missing value is silently read as 0.0. The map is then asked to search around a point on the equator or the prime meridian that nobody picked. Coordinates that cannot exist on Earth are passed on just as freely. A city result with a missing or impossible coordinate should count as no result, as an unknown search action already does, with or without search terms. Complete city results must keep working as today, and a missing radius must still read as zero.

Both city suggestion cases build their Location straight from the intent, with 0.0 as the default for Latitude, Longitude and Radius. For the radius that is tolerable, because zero reads naturally as "no extent given". For a coordinate it is not: 0.0 is a perfectly valid latitude and a perfectly valid longitude, so once the value is inside a Location nothing downstream can tell a missing extra from a real one. The reader is the last place where the difference is still known, so this is where it has to be decided.

Take an intent whose action is CitySuggestionSelected, with Latitude 48.85 and no Longitude. Today it yields a parameter for 48.85, 0.0, a plausible-looking spot a good way from the city meant. With both coordinates absent it yields 0.0, 0.0, which is open sea. A Latitude of 95.0 goes through untouched as well. After the change all three give null. An intent with 48.85, 2.35 and a Radius of 5000.0 still gives the same location with a radius of 5000 meters, and leaving out only the radius still gives 0.0 meters.

Null is the right answer because the method already uses it: an unknown or missing search action type leaves the inner switch and ends at the final return null. Breaking out of the city cases takes the same path, so no new kind of outcome appears. Throwing would turn a bad intent into a crash, and inventing a substitute position would repeat the present mistake with other numbers. I know that the discover fragment and the main activity both construct this reader; they probably cope with null already, since an unrecognized intent produces it today, but that still has to be checked at both places.

The two cases carry the same long construction expression, and the check has to be identical in both, so I move the reading into one private helper, TryReadCityLocation, and let each case break when it returns false. A bool with an out parameter fits better than returning a null Location, because each case then states plainly that it stops, and the helper does not depend on what sort of type Location is.

For detecting absence I considered HasExtra, but it only says that a key exists. An extra stored under the right key with another type would still fall back to the default passed to GetDoubleExtra. Using double.NaN as that default covers both situations at once, and because every ordered comparison with NaN is false, the range patterns reject it with no separate test. The limits are inclusive, -90 to 90 and -180 to 180, so the poles and the antimeridian stay valid. A stored 0.0 for either coordinate stays valid too, since places on the equator or the prime meridian are legitimate.

I leave some neighbouring behaviour alone on purpose. A negative radius is still handed to Distance as it is, and a missing SearchTermForCitySuggestion is still passed on as null next to a good location; neither moves the search to a place nobody chose. The names of the extras and the meter unit stay as they are, because the writer stores to match them. The comment about defaults moves to the helper with its wording corrected, the one on the fall-through now mentions the city case, and the header says when a city gives no result.

Tests should run both city actions through the same inputs: each coordinate missing in turn, both missing, a latitude just beyond 90, a longitude just beyond -180, and a coordinate stored as a string, all expecting null. On the accepting side they should pin the exact limits, an explicitly stored 0.0, 0.0, and a missing radius that reads as zero meters. One complete city with search terms should confirm that the location and the term both still arrive.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a MapModalParameter from the extras that AffiliatesSearchCoreResultWriter stores in a
  * result Intent. The string Type picks the parameter kind. For search results, SearchActionType
- * picks which factory method runs and which extras it reads.
+ * picks which factory method runs and which extras it reads. A city suggestion whose coordinates
+ * are missing or out of range gives no parameter at all.
  */
 using Android.Content;
 using DradaDor.Base.ViewModels;
@@ -37,19 +38,20 @@
                         var affiliateReference = intent.GetStringExtra("AffiliateReference");
                         return MapModalParameter.CreateForSearchAffiliateSelected(affiliateReference);
                     case "CitySuggestionSelected":
-                        // Missing coordinates and radius read as 0.0; the radius is taken as
-                        // meters, the unit the writer stores through Meters().
-                        var citylocation1 = new Location(intent.GetDoubleExtra("Latitude", 0.0), intent.GetDoubleExtra("Longitude", 0.0), new Distance(intent.GetDoubleExtra("Radius", 0.0), Metric.Meters));
+                        if (!TryReadCityLocation(intent, out var citylocation1))
+                            break;
                         return MapModalParameter.CreateForSearchCitySuggestionSelected(citylocation1);
                     case "CitySuggestionWithSearchTermsSelected":
-                        var citylocation = new Location(intent.GetDoubleExtra("Latitude", 0.0), intent.GetDoubleExtra("Longitude", 0.0), new Distance(intent.GetDoubleExtra("Radius", 0.0), Metric.Meters));
+                        if (!TryReadCityLocation(intent, out var citylocation))
+                            break;
                         var searchTermForCitySuggestion = intent.GetStringExtra("SearchTermForCitySuggestion");
                         return MapModalParameter.CreateForSearchCitySuggestionWithSearchTermsSelected(citylocation, searchTermForCitySuggestion);
                     case "SearchQueryValidated":
                         // Needs no extras beyond the action type.
                         return MapModalParameter.CreateForSearchQueryValidated();
                 }
-                // An unknown or missing search action type falls through to return null.
+                // An unknown or missing search action type falls through to return null, and so
+                // does a city suggestion without usable coordinates.
                 break;
             case "FilterParameter":
                 return MapModalParameter.CreateForFilterSelected();
@@ -58,4 +60,23 @@
         // Also reached when Type is missing or not recognized.
         return null;
     }
+
+    // A missing radius reads as 0.0 and is taken as meters, the unit the writer stores through
+    // Meters(). A missing coordinate has no such default, because 0.0 is a real position.
+    private static bool TryReadCityLocation(Intent intent, out Location location)
+    {
+        location = default;
+
+        // NaN stands for a missing extra and fails the range checks below.
+        var latitude = intent.GetDoubleExtra("Latitude", double.NaN);
+        var longitude = intent.GetDoubleExtra("Longitude", double.NaN);
+        var isLatitudeValid = latitude is >= -90.0 and <= 90.0;
+        var isLongitudeValid = longitude is >= -180.0 and <= 180.0;
+        if (!isLatitudeValid || !isLongitudeValid)
+            return false;
+
+        var radius = new Distance(intent.GetDoubleExtra("Radius", 0.0), Metric.Meters);
+        location = new Location(latitude, longitude, radius);
+        return true;
+    }
 }
